The exploration planner keeps bidding for explorer units even when there is little or nothing left to explore. Its cap of four explorer stacks is fixed, so late in a game it still pulls up to four single units away from other planners. It also keeps offering to split units out of larger stacks. Each stack is sent toward a distinct unexplored patch, so any explorer beyond the number of open patches gets nowhere. The demand for explorers, and the willingness to split stacks, should follow how many unexplored patches actually remain.

The class description says each explorer is sent toward a distinct patch, and that the patch picker takes the nearest patch not yet taken. So within one round at most one stack can head for any given unexplored patch. The bidding side ignores this. `CalcDemandForStack` compares `allocatedUnitSets.Count` only against `explorersNeeded`, which is fixed at 4. It scales the bid by `(explorersNeeded - allocatedUnitSets.Count) / explorersNeeded`. Neither step looks at how much of the map is still unexplored.

The result is a planner that stays hungry for the whole game. Say only one unexplored patch is left. The planner still bids at the full four-slot rate for the first explorer, three quarters for the second, and so on up to four stacks. Every stack after the first then finds no patch, since the only one has already gone to an earlier stack. Going by `OrderUnits`, such a stack is handed back as unused. The unit was held back from other planners for nothing, and the next round repeats it. With zero patches left, all four bids go to waste.

`WantToSplitSet` has the same blind spot, and in a costlier form. It offers to split the best exploring unit out of any set it is shown, with no check against the cap at all. So the planner can ask to break up multi-unit stacks even when it has no slot to fill and no patch to send the unit to.

What I want is an effective cap: the smaller of `explorersNeeded` and the number of unexplored patches. Both the demand bid and the split offer should respect it. Once the patches are gone, the planner should bid zero and stop asking for splits. `explorersNeeded` stays the upper bound, so the early game, where many patches are open, behaves exactly as it does now.

The patch count comes from `ExplorationHelper.GetTotallyUnexploredPatches(player)`, which the planner already calls when ordering units. I do not want to call it once per candidate stack inside `CalcDemandForStack`, because that method runs for every stack being bid on. `PrepareForResourceAllocation` is the natural place. It runs before bidding starts, and today it only calls the base method. I will count the patches there once per round and store the count in a field. A private helper, `EffectiveExplorersNeeded`, turns the count into the cap, using `Math.Min` from `System`, which the file already imports.

The stored count needs some care. The planner has an `OnDeserialized` hook, so it is probably saved with the AI player. I do not want the new count to become part of the saved data. It is scratch state that is rebuilt every round. So I mark it `[NonSerialized]` and give it a sentinel of -1, meaning "not counted yet". A deserializer that skips field initialisers would leave the field at 0, which would wrongly read as "nothing to explore". So `OnDeserialized` explicitly resets it to -1. While the value is -1, the helper returns the plain `explorersNeeded`, which is today's behaviour. A planner that somehow bids before its first count therefore acts as it always has, instead of bidding nothing.

I considered making `InterestedInExistingStacks` return false when no patches remain. That would gate the whole planner off in one place. I do not know for certain whether it runs before or after `PrepareForResourceAllocation` within a round, though. If it runs first, it would read last round's count. A map that opens up again could then be ignored for a round, and on a fresh load the sentinel would need extra handling there too. Zeroing the bid and the split offer has the same practical effect. It relies only on the ordering the method names already imply: prepare, then bid. So I leave the interest check alone.

I also considered changing `explorersNeeded` itself each round. It is a field that is probably saved, and it is documented as the overall cap. Overwriting it would lose the configured value and could change saved data. A separate effective value keeps the two meanings apart.

In `CalcDemandForStack`, the early return becomes `allocatedUnitSets.Count >= cap`, where `cap` is computed once at the top. The scaling line becomes `(cap - allocatedUnitSets.Count) / cap`. Division by zero cannot happen. Reaching the scaling line means `allocatedUnitSets.Count < cap`, and the count is never negative, so `cap` is at least 1 there. The leader check, the single-unit rule and the doubling for previously allocated sets stay as they are, between the two changed spots.

Some worked examples. With ten open patches and one stack already allocated, the cap is min(4, 10) = 4. The factor stays 3/4, exactly as now. With two open patches and one stack allocated, the present code multiplies by 3/4. The new code uses cap 2 and multiplies by 1/2, so the bid already reflects that only one useful slot remains. With two stacks allocated, the present code still bids at 2/4. The new code returns 0. With no open patches and nothing allocated, the present code bids the unit's full exploring value. The new code bids 0.

In `WantToSplitSet`, the new guard returns null when `allocatedUnitSets.Count` has reached the effective cap. The method already returns null when no best unit is found, so callers must already handle that result. The guard only makes it come up in more cases. It does not add a new kind of answer.

There is one cost and one side effect. `GetTotallyUnexploredPatches` now runs twice per round, once to count and once when ordering. I accept that, because reusing the list across the two calls would bring in staleness questions I do not want here. The count can also be off from what ordering later sees, if exploration happens between the two calls. At worst that means one extra or one missing explorer for a single round, which corrects itself the next time the count is taken.

The comments need updating as well. The file header, the doc comment on `explorersNeeded`, and the "one of four allocated" note on the scaling line all describe the fixed cap as the only cap. They should describe the effective cap.

A test should pin down four things. First, with many open patches, the bids match today's values. Second, with a single open patch and one stack allocated, `CalcDemandForStack` returns 0 and `WantToSplitSet` returns null. Third, with zero patches, both give 0 or null from the start. Fourth, after deserialization and before the first prepare call, the planner falls back to the full `explorersNeeded` rather than bidding nothing.

@@ -1,8 +1,10 @@
 /*
  * Chooses single-unit stacks to scout unexplored map patches and sends each one on a short move
  * toward a distinct patch. Through the StackPlannerBase overrides, InterestedInExistingStacks
- * gates whether the planner takes part at all. CalcDemandForStack and WantToSplitSet then bid for
- * weak single units, and OrderUnits moves the stacks allocated to it. AllocateStackToExplore picks
+ * gates whether the planner takes part at all. PrepareForResourceAllocation counts the unexplored
+ * patches left. CalcDemandForStack and WantToSplitSet then bid for weak single units, never for
+ * more stacks than there are patches to send them to, and OrderUnits moves the stacks allocated
+ * to it. AllocateStackToExplore picks
  * the nearest patch not yet taken. FindMoveHexTowardsPatch tries random reachable hexes one turn's
  * range toward it.
  */
@@ -21,10 +23,18 @@
 namespace Irrelevant.Assets.Scripts.AI {
     public class ExplorationPlanner : StackPlannerBase {
         /// <summary>
-        /// Cap on allocated explorer stacks; demand drops to zero once this many are allocated and
-        /// shrinks linearly as the cap nears.
+        /// Upper cap on allocated explorer stacks. The cap actually used each round is this value
+        /// lowered to the number of unexplored patches left (see EffectiveExplorersNeeded); demand
+        /// drops to zero once that many are allocated and shrinks linearly as it nears.
         /// </summary>
         private int explorersNeeded = 4;
+
+        /// <summary>
+        /// Unexplored patches counted at the start of the current allocation round, or -1 when no
+        /// count has been taken yet. Rebuilt every round, so it is not saved.
+        /// </summary>
+        [NonSerialized]
+        private int openPatchCount = -1;
 
         public ExplorationPlanner(AIPlayer ap) : base(ap){
         }
@@ -34,6 +44,10 @@
 
         public override void PrepareForResourceAllocation() {
             base.PrepareForResourceAllocation();
+            // Counted once per round so every demand bid and split offer in this round sees the
+            // same number of patches still worth sending an explorer to.
+            List<SPos> open = ExplorationHelper.GetTotallyUnexploredPatches(player);
+            openPatchCount = open.Count;
         }
 
         public override void OrderUnits() {
@@ -53,7 +67,10 @@
         }
 
         public override float CalcDemandForStack(AIUnitList unitSet) {
-            if (allocatedUnitSets.Count >= explorersNeeded) {
+            // With no patches left, or with one stack already allocated per remaining patch, a
+            // further explorer would have nowhere distinct to go.
+            int cap = EffectiveExplorersNeeded();
+            if (allocatedUnitSets.Count >= cap) {
                 return 0f;
             }
             // Only single-unit stacks qualify; larger stacks can still be split via
@@ -69,15 +86,28 @@
             if (previouslyAllocatedUnitSetIDs.Contains(unitSet.StackID)) {
                 val *= 2f; //because the cost of the unitSet will otherwise be added twice.
             }
-            // Scales by the share of explorer slots still open; with one of four allocated, the
-            // value is multiplied by 3/4.
-            val *= (float)(explorersNeeded - allocatedUnitSets.Count) / (float)explorersNeeded;
+            // Scales by the share of explorer slots still open; with a cap of four and one
+            // allocated, the value is multiplied by 3/4, and with only two patches left and one
+            // allocated, by 1/2. The check above keeps cap at 1 or more here.
+            val *= (float)(cap - allocatedUnitSets.Count) / (float)cap;
             return val;
         }
 
         private bool ScoutWithLeader() {
             // Leaders may scout only before turn 25.
             return GameController.CurrentTurn < 25;
+        }
+
+        /// <summary>
+        /// The number of explorer stacks worth allocating this round: explorersNeeded, lowered to
+        /// the number of unexplored patches counted in PrepareForResourceAllocation, because each
+        /// patch is handed to at most one stack. Before the first count, explorersNeeded is used.
+        /// </summary>
+        private int EffectiveExplorersNeeded() {
+            if (openPatchCount < 0) {
+                return explorersNeeded;
+            }
+            return Math.Min(explorersNeeded, openPatchCount);
         }
 
         public override bool InterestedInExistingStacks() {
@@ -102,6 +132,11 @@
         }
 
         public override List<GameUnit> WantToSplitSet(AIUnitList set) {
+            // Asks for no split when every useful explorer slot is already filled, including when
+            // no unexplored patches remain.
+            if (allocatedUnitSets.Count >= EffectiveExplorersNeeded()) {
+                return null;
+            }
             // Offers to split off the single unit that scores highest for exploring.
             GameUnit best = AIUtils.FindBestMax(set.Units, GetUnitValueForExploring);
             if (best != null) {
@@ -211,6 +246,8 @@
 
         internal override void OnDeserialized(AIPlayer ap) {
             base.OnDeserialized(ap);
+            // The patch count is not saved; fall back to the full cap until the next count.
+            openPatchCount = -1;
         }
     }
 }
